The price of a second chance stops rising once the use count reaches the end of the costs array. With costs of 5, 10 and 20, the third use and every later one costs 20, so a long run can be extended again and again at a flat price. Designers should be able to let the price keep climbing by a fixed amount for each use past the listed costs, with an optional highest price for that climb. It must be off unless configured, so existing items keep the prices they charge today, and a later use must never cost less than an earlier listed one.

RefreshCurrentCost sets m_currentCost by clamping UseCounter to the valid indices of costs and reading that entry. The clamp is what keeps a large count from running off the array, and its side effect is that the last entry becomes the price for good. The counter itself keeps its meaning past that point, but the price no longer listens to it.

The array is the only tuning knob for price, so the one way to get a longer climb today is to type in more entries. That works for a handful of uses and then goes flat again, just later. The counter persists across sessions until ResetCounter puts it back to zero, so no array length is obviously enough. A rule for what happens past the end fits better than a longer list.

I want two integer settings beside costs: a step added for each use past the last listed cost, and a ceiling for the stepped price. Zero means off for both, which is what a freshly built component and an already saved one should both end up with. The scene catalogue assigns costs of 5, 10 and 20 in code and nothing else about price, so it carries on with exactly the prices it has now. I considered a multiplier, since those three numbers happen to double, but a multiplier needs a rounding rule and runs away quickly. A flat step is easier to predict when tuning.

Take those costs with a step of 10 and a ceiling of 45. The present code gives 5, 10 and 20 for counts 0, 1 and 2, and then 20 for counts 3, 4 and 5. With the settings in place, counts 0 to 2 give the same three prices, count 3 gives 30, count 4 gives 40, and count 5 works out at 50 and is held to 45. With the step left at zero, count 5 still gives 20, because the calculation returns the listed cost before any stepping happens.

The ceiling needs one rule of its own. Someone could set it below the last listed cost, say 15 against a last cost of 20, and a plain minimum would then make the fourth use cheaper than the third. I raise the ceiling to the listed cost in that case, so the price stays at 20. The ceiling therefore only limits the climb and never rewrites the list, which is also the least surprising reading of a setting that belongs to the step.

Without a ceiling, the sum can outgrow an int if the step is extreme. A step of 2,000,000,000 at two uses past the list comes to 4,000,000,020 on top of a last cost of 20, which would wrap to a negative price in int arithmetic. Doing the sum in long and treating int.MaxValue as the default ceiling removes that case at almost no cost. A negative step is treated as off, since a falling price is not what this setting is for.

I would put the arithmetic in a private method that takes the use count, and leave RefreshCurrentCost to pass UseCounter in and store the result. That keeps the PlayerPrefs read in one spot and the pricing rule readable on its own. The array lookup keeps the same clamp, so a count inside the list resolves as before and an empty costs array fails just as it does now. Nothing about how uses are stored changes, so a saved count simply starts to matter once a step is configured. The comment at the top of the file also has to mention the climb, as it describes the price as stepping through the array and nothing more.

Tests should pin the default first: with no step, counts at and past the end all return the last cost. Then come the boundary, where the last index itself must not be stepped but the next count must be stepped exactly once, a ceiling that is reached, a ceiling below the last listed cost, and an array with a single entry. Whatever displays the price probably reads the refreshed current cost, so I expect it to need nothing, but it is worth checking that larger numbers fit there.

@@ -1,7 +1,9 @@
 /*
  * Spends a second chance by despawning the current player and spawning a character-specific
  * replacement prefab at the same position and rotation. Each use is counted in PlayerPrefs, and
- * the count steps the price through the costs array. When an avalanche exists, it is disabled for
+ * the count steps the price through the costs array. Past the end of the array the price stays at
+ * the last cost or, when costStepPastList is set, climbs by that step for each further use, up to
+ * an optional ceiling. When an avalanche exists, it is disabled for
  * the replacement's detach delay, measured in real time, and OnJetpackComplete fires when that
  * wait ends; with no avalanche, the callback fires at once.
  */
@@ -15,6 +17,18 @@
     public PlayerSkierMounted fionaSecondChancePlayerPrefab;
 
     public int[] costs;
+
+    /// <summary>
+    /// Added to the last entry of costs once for each use past the end of the array. Zero or less
+    /// leaves the price at the last entry.
+    /// </summary>
+    public int costStepPastList = 0;
+
+    /// <summary>
+    /// The highest price that costStepPastList can reach. Zero or less means no ceiling. The
+    /// entries in costs are never lowered by it.
+    /// </summary>
+    public int maxSteppedCost = 0;
 
     /// <summary>
     /// The counter persists in PlayerPrefs across sessions until ResetCounter sets it back to zero.
@@ -34,14 +48,34 @@
 
     public override void RefreshCurrentCost()
     {
-        // The use count is clamped to the last index. For example, with three costs and five uses
-        // the price is costs[2].
-        m_currentCost = costs[Mathf.Clamp(UseCounter,0,costs.Length-1)];
+        m_currentCost = GetCostForUseCount(UseCounter);
     }
 
     public static void ResetCounter()
     {
         UseCounter = 0;
+    }
+
+    private int GetCostForUseCount(int useCount)
+    {
+        // The use count is clamped to the last index. For example, with three costs and five uses
+        // the listed cost is costs[2], and the count is three uses past the list.
+        int lastIndex = costs.Length - 1;
+        int listedCost = costs[Mathf.Clamp(useCount, 0, lastIndex)];
+        int usesPastList = useCount - lastIndex;
+
+        if (usesPastList <= 0 || costStepPastList <= 0)
+            return listedCost;
+
+        // Summed as a long so that a large step can't wrap round to a negative price.
+        long steppedCost = listedCost + (long)costStepPastList * usesPastList;
+        long ceiling = maxSteppedCost > 0 ? maxSteppedCost : int.MaxValue;
+
+        // A ceiling below the last listed cost must not make a later use cheaper.
+        if (ceiling < listedCost)
+            ceiling = listedCost;
+
+        return (int)System.Math.Min(steppedCost, ceiling);
     }
 
     protected override void OnEnable()
